Code that subscribes to a dialog's Closed event learns only that the dialog has gone. A press on the built-in close button, the back key or a touch outside the window, and a plain Dismiss call from code all look identical, so a screen cannot tell a user backing out from a dialog that finished its work. Let subscribers find out which of these ended the dialog, and let derived dialogs state the cause when their own buttons close it. Existing subscribers and Dismiss callers must keep working unchanged, with Closed raised exactly as often and at the same moment as now.

Every route out of the dialog ends in the overridden Dismiss. It calls base.Dismiss, checks onDismissDialog for null and then invokes it with a freshly made, plain EventArgs. That object has no content, so whatever the program knew about why the dialog was going away is lost at that line. The subscriber receives the sender and an empty argument, and that is all.

The knowledge does exist a step earlier. btnDlgClose_Click runs only when the close button is pressed, yet it calls the same parameterless Dismiss as everyone else. The platform likewise separates cancelling from dismissing: the back key and a touch outside a cancelable window go through Cancel, and Cancel then calls Dismiss. The class does not step in at Cancel, so that distinction disappears too. The need is to carry one small fact from those entry points to the place where the event is raised.

I want to keep the event's type as it is. Closed is declared as an EventHandler, and handlers elsewhere in the program are probably written against that signature, some perhaps as named methods taking EventArgs. Changing it to a generic handler with its own argument type would make explicitly constructed EventHandler delegates fail to compile. Passing an object derived from EventArgs avoids that: old handlers accept it without noticing, and a new handler casts it to read the reason. The cast is slightly less pleasant, but it costs existing code nothing.

The reason itself fits a small enum with three values: Dismissed, CloseButton and Cancelled. Dismissed is the zero value and means that Dismiss was called and nobody said anything more precise. I prefer that to guessing. A dialog that saves its data and calls Dismiss and one whose own cancel button calls Dismiss look the same from here, and the base class should not claim to know which it was.

To get the reason into Dismiss I have two options: a parameter or a field. Dismiss overrides a platform method, so its signature is fixed, and Cancel reaches it from inside the platform, where I cannot add an argument. That leaves a private field, pendingCloseReason, which is set just before the dismissal begins and read at the top of Dismiss. Raising the event separately from each entry point would be worse, because Cancel already leads to Dismiss and subscribers would then be told twice.

A field like this is only safe if it cannot go stale. Dismiss therefore copies it to a local and puts Dismissed back before it calls base.Dismiss or any handler. The places that set the field also restore it in a finally block. That second reset matters when a derived class overrides Dismiss and returns without reaching the base version, or when something throws on the way. Without it, a later ordinary Dismiss on the same instance would report a cancel that belonged to an earlier attempt.

Taking the local copy first also settles re-entrancy. Suppose a Closed handler calls Cancel on the same dialog while it is being notified. The inner call sets Cancelled, goes through Dismiss and raises its own notification with that reason, while the outer notification still holds the argument object built from its own local. Every handler in one notification sees the same instance, and its Reason has a private setter, so one subscriber cannot alter what the next one reads.

Take a press on the close button as the first example. Under the present lines btnDlgClose_Click calls Dismiss, and the handler gets a bare EventArgs, so a cast to anything richer yields null. Under the new lines the click handler calls DismissWithReason with CloseButton, Dismiss reads that value and resets the field to Dismissed, base.Dismiss runs, and the handler gets a DialogClosedEventArgs whose Reason is CloseButton.

The back key on a cancelable dialog is the second example. Today the platform's Cancel calls Dismiss, and the handler gets the same bare EventArgs as for the button. With the override in place, Cancel stores Cancelled and calls base.Cancel, which arrives at Dismiss as before, and the handler reads Cancelled. A direct Dismiss right afterwards on the same object reports Dismissed, because the field has already been put back.

Derived dialogs need a way in as well. Several dialogs in the program, such as the item discount and bank payment ones, have their own btnCancel whose click handler simply calls Dismiss. Those calls keep compiling and report Dismissed, which is accurate as far as the base class can tell. DismissWithReason is protected, so such a dialog can later say Cancelled for its own button. I keep it non-public because only the dialog itself knows what its buttons mean.

I choose a distinct method name over an overload of Dismiss. An overload would sit beside a platform method and invite the belief that overriding one covers both. DismissWithReason ends in the virtual parameterless Dismiss, so a derived class that overrides Dismiss for its own cleanup still has that cleanup run, whichever way the dialog is closed. The same holds for Cancel, since the platform calls Dismiss virtually.

What must not move is the timing and the count. The event is still raised after base.Dismiss, still only when there is a subscriber, and once for each pass through Dismiss. In particular, calling Dismiss twice notifies twice today, and I leave that alone, since suppressing the second one would be a separate decision. The only thing a present subscriber could notice is the runtime type of the argument, which would matter only to code comparing that type exactly.

Threads deserve a brief thought. The platform allows Dismiss to be called from a worker thread, while clicks and the back key arrive on the UI thread. If a worker called Dismiss in the instant between the field being set and being read, the two notifications could swap reasons. Both would still be raised, and nothing but the label would be wrong. A lock held across platform calls and handlers would be a far greater risk than that, so I accept it.

A test should open a dialog derived from this class, subscribe to Closed and check the reason for each route: CloseButton after a click on btnDlgClose, Cancelled after Cancel, and Dismissed after a direct Dismiss. It should also check that each route notifies once, that a Dismiss following a Cancel reports Dismissed, and that a derived class whose Dismiss skips the base call leaves no reason behind. A handler that ignores its argument belongs there too, to pin down compatibility. The comments describing the notification have to mention the reason, so that the documentation stays true.

@@ -2,7 +2,8 @@
  * Serves as the base for dialogs tied to an activity: creation runs a binding hook, then wires an
  * optional close button, and dismissal raises a Closed event. Subscribers to Closed are kept in
  * one delegate field that is updated without locks. Dismiss, whether called directly or by the
- * close button, runs the base dismissal first and then notifies those subscribers.
+ * close button, runs the base dismissal first and then notifies those subscribers, passing along
+ * whether the close button, a cancel or a plain Dismiss call ended the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 
 namespace SolmeVik.Droid.Core
 {
+    /// <summary>
+    /// Tells what ended a dialog.
+    /// </summary>
+    public enum DialogCloseReason
+    {
+        /// <summary>
+        /// Dismiss was called and nothing more specific was stated.
+        /// </summary>
+        Dismissed = 0,
+
+        /// <summary>
+        /// The close button of the dialog was pressed.
+        /// </summary>
+        CloseButton = 1,
+
+        /// <summary>
+        /// The dialog was cancelled, e.g. by the back key or a touch outside its window.
+        /// </summary>
+        Cancelled = 2
+    }
+
+    /// <summary>
+    /// Arguments passed to the subscribers of BaseDialog.Closed.
+    /// </summary>
+    public class DialogClosedEventArgs : EventArgs
+    {
+        public DialogClosedEventArgs(DialogCloseReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// What ended the dialog.
+        /// </summary>
+        public DialogCloseReason Reason { get; private set; }
+    }
+
     public class BaseDialog : Dialog
     {
         #region Fields
@@ -26,6 +64,10 @@
         /// through the compare-exchange loops below.
         /// </summary>
         private EventHandler onDismissDialog;
+        /// <summary>
+        /// Reason for the dismissal about to run; Dismiss reads it and puts Dismissed back.
+        /// </summary>
+        private DialogCloseReason pendingCloseReason = DialogCloseReason.Dismissed;
         protected Activity CurrentContext;
 
         #endregion
@@ -50,7 +92,8 @@
         #region EventHandler
 
         /// <summary>
-        /// Occurs when the Dialog is closed.
+        /// Occurs when the Dialog is closed. The arguments are always a DialogClosedEventArgs,
+        /// whose Reason tells what ended the dialog.
         /// </summary>
         public event EventHandler Closed
         {
@@ -109,13 +152,50 @@
                 btnDlgClose.Click += btnDlgClose_Click;
         }
 
+        public override void Cancel()
+        {
+            // The platform's Cancel ends in Dismiss, which picks up the reason set here.
+            this.pendingCloseReason = DialogCloseReason.Cancelled;
+            try
+            {
+                base.Cancel();
+            }
+            finally
+            {
+                this.pendingCloseReason = DialogCloseReason.Dismissed;
+            }
+        }
+
         public override void Dismiss()
         {
+            // The reason is taken and reset first, so a handler that closes the dialog again
+            // does not see the reason of this dismissal.
+            DialogCloseReason reason = this.pendingCloseReason;
+            this.pendingCloseReason = DialogCloseReason.Dismissed;
+
             base.Dismiss();
             // Handlers run after base.Dismiss; the null check lets Dismiss work with no
             // subscribers.
             if (onDismissDialog != null)
-                onDismissDialog(this, new EventArgs());
+                onDismissDialog(this, new DialogClosedEventArgs(reason));
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and reports the given reason to the subscribers of Closed.
+        /// Derived dialogs can use it for their own buttons.
+        /// </summary>
+        protected void DismissWithReason(DialogCloseReason reason)
+        {
+            this.pendingCloseReason = reason;
+            try
+            {
+                this.Dismiss();
+            }
+            finally
+            {
+                // Covers a derived Dismiss that never reaches the base version.
+                this.pendingCloseReason = DialogCloseReason.Dismissed;
+            }
         }
         #endregion
 
@@ -143,8 +223,8 @@
         #region events
         private void btnDlgClose_Click(object sender, EventArgs e)
         {
-            // Going through the overridden Dismiss makes Closed fire for button closes too.
-            this.Dismiss();
+            // This goes through the overridden Dismiss, so Closed fires for button closes too.
+            this.DismissWithReason(DialogCloseReason.CloseButton);
         }
 
         #endregion
